Surface already has shared markers for "Multiple" and "Undefined", but nothing in the class says when each one applies. Anyone summarising a selection has to write that rule again, and can only recognise a marker by comparing against all four. We want Surface to reduce a set of surfaces to one: the common surface if all are equal, Multiple if they differ, Undefined if the set is empty. A missing entry counts as Undefined, and a missing set is an argument error. A surface should also say which marker it is, if any, by value. Existing equality and markers stay as they are.

Surface describes one named surface, and it also carries four shared instances that are not real surfaces but states: NoColor, Multiple, Undefined and Choosable. Multiple and Undefined only make sense as the answer to a question about several surfaces at once, such as what to show for a selection. The class hands out those answers through MultipleColors and UndefinedColor, yet it contains neither the question nor the rule that picks between them.

That leaves the rule to whoever needs it. A caller with three surfaces must loop over them, compare them, remember the empty case and choose the right marker. Two callers can easily disagree, for example by comparing references instead of values, or by returning null for an empty selection when UndefinedColor exists for that purpose. I don't know how many places do this today, so that still has to be checked, but the rule belongs next to the markers in any case.

The second half of the need follows from the first. Once a single Surface comes back, the receiver has to know whether it is a real surface or a marker, because NoColor, Multiple and Undefined all carry a null Color. The only way to find out now is to compare with each shared instance in turn. A test for a null Color is not enough, since Choosable carries a black one and would pass for an ordinary black surface.

I add a static Combine that takes a sequence of surfaces and a GetState method that returns a nested SurfaceState value. Combine keeps the first surface as the common one, compares each later surface with it, and returns the Multiple marker at the first difference without reading further. If the sequence ends without a difference it returns the common surface, and if there was none at all it returns the Undefined marker.

Both methods rest on Equals, not on references. The comment on NoColor already says that a new Surface("NoColor", null) equals the shared instance, so a reference check in GetState would call that object regular while equality calls it NoColor. With Equals the two always agree. The alternative of storing a state in each object through a constructor would open exactly that gap, because two equal surfaces could then carry different states.

I make GetState a method and not a property on purpose. A public instance property might be picked up wherever surfaces are bound or serialised by reflection, and I can't rule out that such a use exists. A method avoids the question and costs the caller two brackets. The enum sits inside Surface because it means nothing elsewhere and so cannot collide with another name in the namespace.

Take two surfaces, both named "Oak", with equal colors and item numbers, held in separate objects. Today the class offers no single answer for the pair; a caller must compare them and pick one. With the new code Combine returns the first of the two, and its GetState gives Regular. Add a third surface named "Walnut" and Combine returns the shared MultipleColors instance, whose GetState gives Multiple. An empty array gives UndefinedColor, and its state is Undefined.

Labels need a decision, because equality ignores them. Two surfaces that differ only in their labels count as the same, so Combine returns the first one together with its own label. Treating a label difference as Multiple would contradict the meaning of equality that the header comment states. Building a new surface with a blank label would lose information even when all labels agree. I write in the comment that the first surface is the one returned, so nobody reads the label as shared by all.

A null element most likely means an item whose surface is not known, and the class already has a word for that. Combine therefore treats null as the Undefined marker: a sequence of only nulls gives Undefined, and a real surface next to a null gives Multiple. Skipping nulls would claim that the whole selection has one surface when part of it has none. A null sequence is a different matter and throws ArgumentNullException, since it is a caller's mistake and not an empty selection.

Markers inside the input need no special path. Several Multiple entries combine to Multiple because they are equal, and NoColor next to a real surface differs and gives Multiple too. One limit remains in GetState: a surface with some other name and a null Color equals none of the four markers, so it is reported as Regular. The state tells which marker a surface is, not whether its Color is set, and the comment says so.

Tests should pin the empty sequence, a single surface, equal surfaces in separate objects, a difference at the last position, nulls alone and nulls mixed with a real surface, and the exception for a null sequence. A pair that differs only in labels should return the first object itself. For GetState, the tests should cover all four shared instances, a separately built new Surface("NoColor", null), and a surface named "Multiple" with a real color, which must be Regular. Nothing existing changes its result, since the constructors, markers and equality keep their code.

@@ -2,7 +2,9 @@
  * Describes a named surface with a color, an item number and a label, compared by value. Four
  * shared instances mark special states: NoColor, Multiple and Undefined carry a null color, and
  * Choosable carries a black one. Equality and hashing use Color, Name and ItemNumber but ignore
- * Label, so two surfaces that differ only in their labels are equal.
+ * Label, so two surfaces that differ only in their labels are equal. Combine reduces a set of
+ * surfaces to a single one, using Multiple and Undefined where there is no common surface, and
+ * GetState tells which of the special states, if any, a surface stands for.
  */
 using Cpl_Net;
 using NetBase.Model.General;
@@ -13,6 +15,18 @@
 {
     public sealed class Surface : IEquatable<Surface>
     {
+        /// <summary>
+        /// The special states a surface can stand for. Regular is every surface that equals none
+        /// of the four shared instances.
+        /// </summary>
+        public enum SurfaceState
+        {
+            Regular,
+            NoColor,
+            Multiple,
+            Undefined,
+            Choosable
+        }
         public Surface(string name, Cpl_Net.Color color, string itemNumber, Label label)
         {
             this.Name = name;
@@ -42,6 +56,26 @@
         public string ItemNumber { get; private set; }
         public Label Label { get; private set; }
         /// <summary>
+        /// Tells which shared instance this surface equals. The check is by value, so a separately
+        /// built equal surface gives the same state. Regular does not promise a non-null Color.
+        /// </summary>
+        public SurfaceState GetState()
+        {
+            if (Equals(_NoColor))
+            {
+                return SurfaceState.NoColor;
+            }
+            if (Equals(_MultipleColors))
+            {
+                return SurfaceState.Multiple;
+            }
+            if (Equals(_UndefinedColor))
+            {
+                return SurfaceState.Undefined;
+            }
+            return Equals(_ChoosableColor) ? SurfaceState.Choosable : SurfaceState.Regular;
+        }
+        /// <summary>
         /// Compared by value, not by identity: new Surface("NoColor", null) equals this instance,
         /// because both have a null color, equal names and empty item numbers.
         /// </summary>
@@ -51,11 +85,17 @@
             get { return _NoColor; }
         }
         private static readonly Surface _MultipleColors = new Surface("Multiple", null);
+        /// <summary>
+        /// Stands for a set of surfaces that are not all equal, see Combine.
+        /// </summary>
         public static Surface MultipleColors
         {
             get { return _MultipleColors; }
         }
         private static readonly Surface _UndefinedColor = new Surface("Undefined", null);
+        /// <summary>
+        /// Stands for a missing surface or an empty set of surfaces, see Combine.
+        /// </summary>
         public static Surface UndefinedColor
         {
             get { return _UndefinedColor; }
@@ -64,6 +104,32 @@
         public static Surface ChoosableColor
         {
             get { return _ChoosableColor; }
+        }
+        /// <summary>
+        /// Reduces the surfaces to one: the first surface (with its own Label) if all are equal,
+        /// MultipleColors if they differ, UndefinedColor if there are none. A null entry counts
+        /// as UndefinedColor.
+        /// </summary>
+        public static Surface Combine(IEnumerable<Surface> surfaces)
+        {
+            if (surfaces == null)
+            {
+                throw new ArgumentNullException(nameof(surfaces));
+            }
+            Surface common = null;
+            foreach (var surface in surfaces)
+            {
+                var current = surface ?? _UndefinedColor;
+                if (common == null)
+                {
+                    common = current;
+                }
+                else if (!common.Equals(current))
+                {
+                    return _MultipleColors;
+                }
+            }
+            return common ?? _UndefinedColor;
         }
         public override bool Equals(object obj)
         {
